SmartObject list options can order a list by one property in one direction only. When several items share the same value for that property, the options have no way to say which comes first, so picking an item by index is ambiguous. Let authors optionally name a second property, with its own direction, to settle such ties. Options that leave it out must stay valid and mean what they mean today.

The list options describe ordering with orderedBy, orderedByProperty and direction. That is one sort key and one direction, and nothing else in the model refines it. The key is a tracked reference string and the direction is a plain optional string. If two items are equal on the key, the options are silent about their relative order. The same options carry an index, which probably selects one item from the ordered list, so a tie can change which item a workflow ends up with.

Take two items whose Region is North, created on different days, with orderedByProperty pointing at Region. Under the present lines the author can say nothing more, and either item may come first. With the new members, secondaryOrderedByProperty can hold the reference to the creation date and secondaryDirection its direction, so the model states which of the two leads. With options that set only orderedByProperty and direction, both new strings read as null, and the model expresses exactly the single ordering it expresses now.

I considered turning the key and direction into a list of sort entries. That would allow any number of keys, but it would change the shape of members that existing models already use, and a new entry component would need its own lookup type. Two flat strings beside the current ones cover the tie case and leave orderedByProperty and direction alone. I also decided against a second on/off flag: the presence of the second property reference already says whether it is wanted, and a flag could contradict it.

Both members are marked TypeScriptOptional, because orderings saved without them have to remain valid. The second property also needs the TrackingReference mark. The first key is a tracked reference, and an untracked second key would probably go stale where the first one is kept up to date. The secondary direction stays a plain string like direction, since introducing an enum for one of the two would make the pair inconsistent. The odd cases are a second property given while orderedBy is false or while the first property is unset, and a secondary direction given with no second property. The interface comments should say that these have no effect, so that whoever reads the model does not promote the second key to first.

This file only defines the model, so the code that applies the ordering at design or deployment time still has to read the new values before an author sees a difference, and any class that implements this interface by hand has to gain both members; I still have to check for those. A test should pin down that the generated definition contains both members as optional, that the second property is tracked like the first, and that options without either one still load with both unset.

@@ -284,9 +284,11 @@
     #region SmartObject
 
     /// <summary>
-    /// filterOption and orderedBy have no optional mark, while index, orderedByProperty and
-    /// direction may be absent. orderedByProperty is a tracked reference string like the outcome
-    /// links.
+    /// filterOption and orderedBy have no optional mark, while index, orderedByProperty,
+    /// direction and the secondary ordering may be absent. orderedByProperty and
+    /// secondaryOrderedByProperty are tracked reference strings like the outcome links. The
+    /// secondary ordering only settles the order of items that are equal on orderedByProperty, so
+    /// it has no effect while orderedBy is false or orderedByProperty is unset.
     /// </summary>
     [GenerateCode("ObjectModel/Workflow/Process/k2Process/k2ProcessClasses.json")]
     [Component(LookupTypes.SmartObjectListOptions, null)]
@@ -305,6 +307,23 @@
 
         [TypeScriptOptional]
         string direction { get; set; }
+
+        /// <summary>
+        /// This refers to the property that orders items sharing the same orderedByProperty value.
+        /// There is no separate flag for it: when it is unset, orderedByProperty is the only
+        /// ordering and ties stay unspecified.
+        /// </summary>
+        [TypeScriptOptional]
+        [TrackingReference]
+        string secondaryOrderedByProperty { get; set; }
+
+        /// <summary>
+        /// This takes the same values as direction but applies to secondaryOrderedByProperty alone,
+        /// so the two properties can be ordered in opposite directions. It has no effect while
+        /// secondaryOrderedByProperty is unset.
+        /// </summary>
+        [TypeScriptOptional]
+        string secondaryDirection { get; set; }
     }
 
     /// <summary>
